When a highlight request falls on text that has no recognized word, for example an offset before the first word, the call reports failure but the blue overlay from the previous request stays on screen. The user then sees a word marked that has nothing to do with the current position. If no overlay exists yet, the same failed request still creates a window that is never shown. A request that matches no word should leave no overlay behind and create none. Its result stays false, and successful and empty-range requests should behave as they do now.

Highlight has three outcomes: an empty range, a range whose start resolves to a word, and a range whose start resolves to nothing. The first closes the overlay and sets the field back to null. The last one simply returns false when word is null. Nothing on that path touches the window, so whatever an earlier call put on screen is still there afterwards, marking a word the caller has already moved away from.

There is a second flaw on the same path, caused by ordering. The block that creates the window when _highlightWindow is null runs before the lookup, so a request that is about to fail builds a window first. WPF registers a Window with the running Application when it is constructed, not when it is shown, so this invisible object counts among the application's open windows. With the default shutdown mode, which waits for the last window to close, that could delay exit. Which mode the application uses still has to be checked, but creating a window for nothing is wrong either way.

Take word keys 6 and 12. Highlight(6, 11) matches exactly and puts the overlay over the word at 6. Then Highlight(2, 5) arrives. Today the window already exists, lastHighlight becomes the range 2 to 5, the lookup finds no key at or below 2, and the method returns false with the overlay still over the word at 6. With the new lines the lookup ends the same way, but the overlay is closed and the field is null before false is returned. If Highlight(2, 5) is instead the very first call, today it returns false and leaves an unshown window in the field; afterwards it returns false and the field stays null.

The remedy is to treat a miss like an empty range as far as the window is concerned. The empty-range branch already has the right steps: close on the application dispatcher, then clear the field. I move those steps into a private method, CloseHighlightWindow, and call it from both places, so the two ways of ending with no overlay cannot drift apart. The null check moves with them, so a miss without a window does no dispatcher work at all.

Hiding the window would also work, since the overlay is hidden before each move anyway, and it would save building a new one for the next match. I prefer closing because it leaves a single state for "nothing is highlighted", the one the empty range already produces, and a hidden window would still count as open. The price is one new window after each miss that had an overlay, which is small for a plain borderless rectangle. Because the close goes through Invoke rather than BeginInvoke, the overlay is gone by the time the caller receives false.

Window creation moves below the miss check, so it only happens once there is a word to cover. I keep it ahead of the positioning step instead of folding it in there, because exceptions from positioning are logged and the call still returns true; a failure to create the window should go on reaching the caller as it does today. One small consequence is that lastHighlight is now assigned before the window is created, which only matters if that creation throws.

I leave lastHighlight alone on a miss: it still records the requested range. The field is inherited, and the base class or other code probably reads it as the last request and not as proof that something is visible, so clearing it would be a separate decision. The false result stays too, and the comment on the lookup now says that a miss also removes the overlay.

A test needs an STA thread with a running Application, and can count the entries in its Windows collection. It should pin down that a match followed by a miss returns false and leaves no overlay, that a miss as the first call adds no window, that a match after a miss shows the overlay again, and that an empty range after a miss still returns true without trying to close anything.

@@ -69,6 +69,23 @@
             };
         }
 
+        /// <summary>
+        /// Closes the overlay on the application dispatcher, if there is one. The next matching
+        /// highlight creates a new window.
+        /// </summary>
+        private void CloseHighlightWindow()
+        {
+            if (_highlightWindow == null)
+            {
+                return;
+            }
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                _highlightWindow.Close();
+            });
+            _highlightWindow = null;
+        }
+
         public override bool Highlight(Int32 start, Int32 end)
         {
             _log.LogDebug(GetType(), $"{start},{end}");
@@ -76,31 +93,17 @@
             if (start == end)
             {
                 lastHighlight = null;
-                if (_highlightWindow != null)
-                {
-                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        _highlightWindow.Close();
-                    });
-                    _highlightWindow = null;
-                }
+                CloseHighlightWindow();
 
                 return true;
-            }
-            if (_highlightWindow == null)
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    _highlightWindow = GetHightLightWindow();
-                });
             }
 
             lastHighlight = new TextRange(start, end);
             OCRWordEntry word = null;
             // Tries an exact offset match first, then the last entry whose key is at or below
             // start, assuming ascending enumeration order. With keys 0, 6, 12 and start 8, it
-            // picks the word at 6 and stops at 12. A start below the first key leaves no word and
-            // returns false.
+            // picks the word at 6 and stops at 12. A start below the first key leaves no word,
+            // which removes any overlay and returns false.
             if (coordinates.textToScreen.ContainsKey(start))
             {
                 word = coordinates.textToScreen[start];
@@ -121,7 +124,18 @@
             }
             if (word == null)
             {
+                // The overlay would otherwise stay on the word of an earlier call.
+                CloseHighlightWindow();
                 return false;
+            }
+
+            // Created only once there is a word to cover, so a miss leaves no unshown window.
+            if (_highlightWindow == null)
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                {
+                    _highlightWindow = GetHightLightWindow();
+                });
             }
 
             // Only the word containing start is covered; end affects only lastHighlight. The
